The notification converter only reads messages whose content encoding is exactly "utf-8". A reader cannot take in messages from a publisher whose converter uses another CharSet, such as "utf-16", or from a producer that labels the same encoding "UTF-8". Even when such a message passed, its body would be decoded with the reader's own CharSet rather than the encoding the message declares. Readers need an opt-in, AcceptDeclaredCharSet, that accepts any encoding the platform recognises and decodes each body with its declared encoding. Today's behaviour must stay the default.

ConvertObjectToMessage encodes the JSON with `Encoding.GetEncoding(this.CharSet)` and writes the same CharSet into `properties.ContentEncoding`. ConvertMessageToObject is much stricter. It accepts a message only when `properties.ContentEncoding == NotificationConverter.DEFAULT_CHAR_SET`, which is an exact, case-sensitive comparison against "utf-8". It then hands the body to ConvertBytesToNotification, which decodes with the reader's own `this.CharSet` and has byte-order-mark detection turned off.

The comments in the file already admit that this is lopsided. A converter configured with another CharSet produces messages that ConvertMessageToObject refuses. A producer that writes "UTF-8" in capitals is refused too, although the encoding is the same. The content encoding travels with every message, so the reader has all it needs to decode the body properly, yet nothing uses it.

I don't want to simply relax the check for everyone. Code elsewhere in the program probably relies on the FormatException for anything that is not exactly "utf-8". Some tests build a message from a notification, probably alter it, and expect ConvertMessageToObject to throw FormatException. Widening the default could quietly turn such a rejection into a successful read. So I am adding an opt-in boolean property, AcceptDeclaredCharSet, which defaults to false. Every existing `new NotificationConverter()` keeps exactly today's behaviour, and a reader that wants tolerance sets the flag.

One alternative is to compare the header case-insensitively against CharSet. That fixes "UTF-8" against "utf-8" but still refuses a real "utf-16" publisher. It would also still decode with the reader's CharSet instead of the sender's. The other alternative is to keep a list of permitted names, but that repeats what `Encoding.GetEncoding` already knows. Asking the platform is more honest. If `Encoding.GetEncoding` resolves the declared name, the body can be decoded. If it does not, the message is as unreadable as it is today.

The lookup sits in a small private static helper, FindEncoding. It returns null for a null or blank name. Otherwise it trims the name and calls `Encoding.GetEncoding`, catching ArgumentException and returning null when the name is unknown. That catch also covers ArgumentNullException, although the blank check already handles null. `Encoding.GetEncoding` matches names case-insensitively, so "UTF-8" and "utf-8" both resolve to UTF-8. A null result then leads to the existing FormatException path, so an unknown encoding is reported the same way a wrong one is today.

In ConvertMessageToObject the encoding test splits on the flag. With the flag off, the test is the same exact comparison as before. With it on, the test is whether FindEncoding returned an encoding. The other conditions keep their places: the content-type check and the type-header check that decodes `byte[]` headers as UTF-8. The encoding test still comes first and short-circuits, so a message with a missing header is refused the same way it is now. When the conditions pass and a declared encoding was resolved, the body is decoded with that encoding. Otherwise the old single-argument ConvertBytesToNotification is called, so with the flag off a reader whose CharSet differs from "utf-8" still decodes exactly as it does now.

For the decoding, I am adding a public overload ConvertBytesToNotification(byte[], Encoding) that holds the existing body: the MemoryStream, a StreamReader with BOM detection off, JsonTextReader, and the serializer using `NotificationContractResolver.Settings`. It still returns null through `as Notification` for a payload that is not a Notification. The existing one-argument method becomes a forwarder passing `Encoding.GetEncoding(this.CharSet)`, so callers of the old signature get the same result. A null encoding passed to the new overload throws ArgumentException, matching how this file reports bad input. One small ordering change is that the CharSet lookup now happens before the MemoryStream is built. That only matters when both the byte array is null and CharSet is invalid.

Three comments become incomplete. The constructor comment says "utf-8" is the only encoding ConvertMessageToObject accepts. The writer-side comment says other CharSets are refused. The reader-side comment lists the exact conditions. Each gets a qualifier naming AcceptDeclaredCharSet. The BOM comment now refers to the encoding parameter instead of CharSet.

Take a message whose ContentEncoding is "UTF-8", whose ContentType is "application/json" and whose type header names Notification. Today it throws FormatException, and with the flag off it still does. With the flag on, FindEncoding returns UTF-8 and the notification is returned. Now take a message from a converter with CharSet "utf-16", read by a default-CharSet converter with the flag on. FindEncoding("utf-16") returns the Unicode encoding and the body is decoded as UTF-16. Decoding it with the reader's UTF-8 would have produced garbage. A declared encoding of "no-such-charset" makes FindEncoding return null and throws FormatException in both modes.

There are edge cases. With the flag on, a missing or whitespace ContentEncoding is refused rather than guessed, because a guess would reintroduce the decoding mismatch. Code-page encodings that .NET Core only offers after a provider is registered will resolve only when the application has registered one. Otherwise they fall into the FormatException branch, which is the safe outcome. The producer encodes with `GetBytes`, which writes no preamble, so turning off BOM detection is still right for every declared encoding.

A test should pin down several things. A default converter still throws FormatException for "UTF-8" and "utf-16" messages. With AcceptDeclaredCharSet set, a notification written by a converter with CharSet "utf-16" round-trips through a reader left on "utf-8" and comes back equal. An upper-case "UTF-8" header is accepted with the flag on. An unrecognised encoding name still throws FormatException with the flag on. The existing null-message and null-properties ArgumentException cases and the current round trip need no change.

@@ -22,11 +22,22 @@
         public string CharSet { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether messages in any encoding the platform recognises are accepted.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default) only messages whose content encoding is exactly <see cref="DEFAULT_CHAR_SET"/>
+        /// are converted. When true, the content encoding declared by the message is looked up by name
+        /// (case-insensitively) and used to decode the body.
+        /// </remarks>
+        public bool AcceptDeclaredCharSet { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotificationConverter"/> class.
         /// </summary>
         public NotificationConverter()
         {
-            // The default matches the only encoding ConvertMessageToObject accepts.
+            // The default matches the only encoding ConvertMessageToObject accepts unless
+            // AcceptDeclaredCharSet is set.
             this.CharSet = NotificationConverter.DEFAULT_CHAR_SET;
         }
 
@@ -49,7 +60,7 @@
             body = Encoding.GetEncoding(this.CharSet).GetBytes(jsonNotification);
             properties.ContentType = NotificationConverter.CONTENT_TYPE;
             // Readers check this value, so a converter with another CharSet produces messages that
-            // ConvertMessageToObject refuses.
+            // ConvertMessageToObject refuses unless the reader sets AcceptDeclaredCharSet.
             properties.ContentEncoding = this.CharSet;
             properties.Headers = new Dictionary<string, object>();
             //Adding the notification type
@@ -73,27 +84,44 @@
             IBasicProperties properties = message.Properties;
             if (properties == null)
                 throw new ArgumentException("Message properties are required to convert the message to a notification");
-            // Only an exact "utf-8" encoding, a JSON content type and a type header naming
-            // Notification itself are accepted; anything else throws FormatException. The broker
-            // hands a string header back as its UTF-8 bytes.
-            if (properties.ContentEncoding == NotificationConverter.DEFAULT_CHAR_SET
+            // Only an exact "utf-8" encoding (or, with AcceptDeclaredCharSet, any encoding the
+            // platform recognises), a JSON content type and a type header naming Notification itself
+            // are accepted; anything else throws FormatException. The broker hands a string header
+            // back as its UTF-8 bytes.
+            Encoding declaredCharSet = this.AcceptDeclaredCharSet ? NotificationConverter.FindEncoding(properties.ContentEncoding) : null;
+            if ((this.AcceptDeclaredCharSet ? declaredCharSet != null : properties.ContentEncoding == NotificationConverter.DEFAULT_CHAR_SET)
                 && properties.ContentType == NotificationConverter.CONTENT_TYPE
                 && (properties.Headers["type"] is byte[] type ? Encoding.UTF8.GetString(type) : properties.Headers["type"].ToString()) == typeof(Notification).ToString()
                 )
             {
-                return ConvertBytesToNotification(message.Body);
+                // A declared encoding is decoded as declared; otherwise CharSet is used as before.
+                return declaredCharSet != null
+                    ? ConvertBytesToNotification(message.Body, declaredCharSet)
+                    : ConvertBytesToNotification(message.Body);
             }
             else throw new FormatException("Can't convert message to notification, the message contains an invalid serialized object");
         }
 
         public Notification ConvertBytesToNotification(byte[] value)
         {
+            return ConvertBytesToNotification(value, Encoding.GetEncoding(this.CharSet));
+        }
+
+        /// <summary>
+        /// Converts the bytes to a notification using the given encoding.
+        /// </summary>
+        /// <param name="value">The serialized notification.</param>
+        /// <param name="charSet">The <see cref="Encoding"/> the bytes were written with.</param>
+        /// <returns>The <see cref="Notification"/>.</returns>
+        public Notification ConvertBytesToNotification(byte[] value, Encoding charSet)
+        {
+            if (charSet == null)
+                throw new ArgumentException("An encoding is required to convert the bytes to a notification");
             Notification returnedValue = null;
             using (MemoryStream ms = new MemoryStream(value))
             {
-                Encoding charSet = Encoding.GetEncoding(this.CharSet);
                 // False turns off byte-order-mark detection, so the body is decoded only with
-                // CharSet.
+                // charSet.
                 StreamReader sr = new StreamReader(ms, charSet, false);
                 JsonTextReader reader = new JsonTextReader(sr);
                 JsonSerializer serializer = JsonSerializer.Create(NotificationContractResolver.Settings);
@@ -102,5 +130,24 @@
             }
             return returnedValue;
         }
+
+        /// <summary>
+        /// Looks up the encoding a message declares.
+        /// </summary>
+        /// <param name="contentEncoding">The content encoding name carried by the message.</param>
+        /// <returns>The <see cref="Encoding"/>, or null when the name is missing or unknown.</returns>
+        private static Encoding FindEncoding(string contentEncoding)
+        {
+            if (string.IsNullOrWhiteSpace(contentEncoding))
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(contentEncoding.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
